When the branch configuration is incomplete or holds an unusable number, loading it tells the operator almost nothing. A missing element ends in a bare null reference error, a mistyped number in a parse error that names no setting, and a port or timeout outside any usable range is accepted and only causes trouble later. Loading should fail at once with an error naming the offending element, and for numbers the value found and the range expected. Updating the sync flag should report a missing element the same way. Valid configurations must load exactly as now.

Loading reads each setting with SelectSingleNode followed directly by InnerText. SelectSingleNode returns null when nothing matches, so one absent element gives a NullReferenceException. The comment above Load admits this. The exception says nothing about which of more than a dozen elements is at fault, and since every read looks alike, the stack trace helps only if line numbers happen to be available.

The three numeric settings, Timeout, Port and SyncFlag, go through int.Parse. Non-numeric text does raise a FormatException, but its message does not say which setting was being read. Worse, int.Parse accepts any value that fits an int, so a port of 80800 or a timeout of -5 passes for a good configuration. The mistake then surfaces wherever the value is first used, away from its cause.

BranchSynchronizer keeps the result of ClientConfig.Load and later uses clientConfig.DB.Timeout as a command timeout, and a negative command timeout is rejected by the SQL client. A bad value would therefore look like a database problem. Load is the right place to stop it, because only there is the link between a value and its element still known.

I want one small lookup that either returns the node or throws an XmlException with the element's path and the configuration's full path. A second helper builds on it for integers and takes an inclusive range. Writing a null check at each read would repeat the same few lines many times and make it easy to miss one. Substituting defaults for missing elements would be worse: a branch could run with an invented address or identifier, and nobody would learn that the configuration is broken.

For bad numbers I keep FormatException, which non-numeric text already produces today, so a handler for it goes on working. Text too large for an int currently raises OverflowException and will become a FormatException as well, since to the person fixing the setting it is the same mistake. A missing element changes from NullReferenceException to XmlException. The code that calls Load probably catches failures broadly in order to retry, but that should be checked before relying on it.

The ranges need some care. A port someone connects to lies between 1 and 65535. The timeout may be 0, which the SQL client takes as no limit, so the lower bound is 0 and not 1. The comment beside it says the value is multiplied by 1000 for the remoting channel, so anything above int.MaxValue / 1000, which is 2147483, would no longer fit an int after that multiplication. That makes it a natural upper bound. SyncFlag is different: its comment says 1 means finished and any other integer means not, so I pass the full int range and a value of 2 still loads as not finished.

Take a Port of 80800. Under the present lines int.Parse returns 80800 and Load carries on with it. Under the new ones it stops with: Element //Configuration/CentralManager/Port holds "80800"; an integer from 1 to 65535 is expected. A Port of 8080 gives 8080 both ways, and so does one with spaces around it, because int.TryParse with these arguments accepts the same text as int.Parse. If the Contact element is absent, today's result is a null reference; afterwards the message says that //Configuration/BranchSite/Contact is missing and from which path.

Empty text elements are not errors. A branch may well have no comment or description, and an empty InnerText passes through as it does now. The password and the branch identifier keep going through Security.Decrypt with the same input, and a decryption failure still aborts loading as before. The missing-element message carries only paths, and only the integer helper quotes a value, so neither of those two texts ends up in an exception message. The order of the reads stays, so the first faulty element is still the one reported.

UpdateSyncFlag has the same weakness when the SyncFlag element is absent, and BranchService calls it with false. Using the same lookup there gives it the same clear message. The lookup happens before the save, so a configuration without that element is still not written back. The text stored for the flag remains "1" or "0". The comment on Load has to change too, since it describes the null reference and int.Parse behaviour.

Tests should pin down that removing an element makes Load throw an XmlException whose message contains its path, and that UpdateSyncFlag does likewise for SyncFlag. For numbers, ports 0 and 65536 should fail while 1 and 65535 load, timeouts -1 and 2147484 should fail while 0 and 2147483 load, and non-numeric text should give a FormatException naming the element. A case with an empty comment and a SyncFlag of 2 should confirm that the leniency that exists today survives.

@@ -50,9 +50,9 @@
             return File.Exists(fileFullPath);
         }
         /// <summary>
-        /// Each element read here must exist: a missing node makes InnerText throw
-        /// NullReferenceException, and non-numeric text makes int.Parse throw FormatException, so
-        /// Load fails and the caller has to retry.
+        /// Each element read here must exist: a missing one throws XmlException, and a number that
+        /// cannot be parsed or is out of range throws FormatException. Both name the element. Load
+        /// then fails and the caller has to retry.
         /// </summary>
         public static ClientConfig Load()
         {
@@ -64,16 +64,17 @@
             config.DB = new DBSetting();
             // Timeout is in seconds; it goes into the connection string as is and is multiplied by
             // 1000 for the remoting channel.
-            config.DB.Timeout = int.Parse(xmlDoc.SelectSingleNode("//Configuration/ASDB/Timeout").InnerText);
+            // The upper bound keeps that product within int.
+            config.DB.Timeout = GetRequiredInt(xmlDoc, "//Configuration/ASDB/Timeout", 0, int.MaxValue / 1000);
 
             config.BranchSetting = new BranchSetting();
-            config.BranchSetting.BranchName = xmlDoc.SelectSingleNode("//Configuration/BranchSite/BranchOfficeID").InnerText;
-            config.BranchSetting.Comment = xmlDoc.SelectSingleNode("//Configuration/BranchSite/Comments").InnerText;
-            config.BranchSetting.Contact = xmlDoc.SelectSingleNode("//Configuration/BranchSite/Contact").InnerText;
-            config.BranchSetting.Email = xmlDoc.SelectSingleNode("//Configuration/BranchSite/Email").InnerText;
-            config.BranchSetting.Description = xmlDoc.SelectSingleNode("//Configuration/BranchSite/Description").InnerText;
-            config.BranchSetting.Location = xmlDoc.SelectSingleNode("//Configuration/BranchSite/Location").InnerText;
-            config.BranchSetting.BcpFilePath = xmlDoc.SelectSingleNode("//Configuration/BranchSite/SQLServerBCPFilePath").InnerText;
+            config.BranchSetting.BranchName = GetRequiredNode(xmlDoc, "//Configuration/BranchSite/BranchOfficeID").InnerText;
+            config.BranchSetting.Comment = GetRequiredNode(xmlDoc, "//Configuration/BranchSite/Comments").InnerText;
+            config.BranchSetting.Contact = GetRequiredNode(xmlDoc, "//Configuration/BranchSite/Contact").InnerText;
+            config.BranchSetting.Email = GetRequiredNode(xmlDoc, "//Configuration/BranchSite/Email").InnerText;
+            config.BranchSetting.Description = GetRequiredNode(xmlDoc, "//Configuration/BranchSite/Description").InnerText;
+            config.BranchSetting.Location = GetRequiredNode(xmlDoc, "//Configuration/BranchSite/Location").InnerText;
+            config.BranchSetting.BcpFilePath = GetRequiredNode(xmlDoc, "//Configuration/BranchSite/SQLServerBCPFilePath").InnerText;
 
             // If this returns null, Instance, credentials and AuthType keep their defaults;
             // AuthType 0 later selects integrated security.
@@ -92,7 +93,7 @@
             }
 
             config.CentralManager = new CentralManagerSetting();
-            config.CentralManager.Address = xmlDoc.SelectSingleNode("//Configuration/CentralManager/CentralAddress").InnerText;
+            config.CentralManager.Address = GetRequiredNode(xmlDoc, "//Configuration/CentralManager/CentralAddress").InnerText;
             // The address doubles as the domain that the worker passes to the channel properties.
             config.CentralManager.Domain = config.CentralManager.Address;
 
@@ -100,15 +101,15 @@
             config.CentralManager.VirtualDirectory = "HttpBinary";
             // Security.Decrypt throws on text that is not valid hex or when the native call fails,
             // which aborts the whole Load.
-            config.CentralManager.Password = Security.Decrypt(xmlDoc.SelectSingleNode("//Configuration/CentralManager/Password").InnerText);
-            config.CentralManager.Port = int.Parse(xmlDoc.SelectSingleNode("//Configuration/CentralManager/Port").InnerText);
+            config.CentralManager.Password = Security.Decrypt(GetRequiredNode(xmlDoc, "//Configuration/CentralManager/Password").InnerText);
+            config.CentralManager.Port = GetRequiredInt(xmlDoc, "//Configuration/CentralManager/Port", 1, 65535);
             // Lowercased here so the worker can compare it to "http" directly.
-            config.CentralManager.Protocol = xmlDoc.SelectSingleNode("//Configuration/CentralManager/Protocol").InnerText.ToLower();
-
-            config.CentralManager.BranchUUID = Security.Decrypt(xmlDoc.SelectSingleNode("//Configuration/CentralManager/BranchUUID").InnerText);
+            config.CentralManager.Protocol = GetRequiredNode(xmlDoc, "//Configuration/CentralManager/Protocol").InnerText.ToLower();
+
+            config.CentralManager.BranchUUID = Security.Decrypt(GetRequiredNode(xmlDoc, "//Configuration/CentralManager/BranchUUID").InnerText);
 
             // 1 means the export has finished; any other integer means it has not.
-            int isFinished = int.Parse(xmlDoc.SelectSingleNode("//Configuration/Sync/SyncFlag").InnerText);
+            int isFinished = GetRequiredInt(xmlDoc, "//Configuration/Sync/SyncFlag", int.MinValue, int.MaxValue);
 
             if (isFinished == 1)
             {
@@ -133,9 +134,36 @@
             logWriter.Write("Enter UpdateSyncFlag()", LogLevel.INTERNAL_DEBUG);
             XmlDocument xmlDoc = new XmlDocument();
             ServerConfig.LoadConfigFileWithRetry(xmlDoc, fileFullPath);
-            xmlDoc.SelectSingleNode("//Configuration/Sync/SyncFlag").InnerText = isExportFinished ? "1" : "0";
+            GetRequiredNode(xmlDoc, "//Configuration/Sync/SyncFlag").InnerText = isExportFinished ? "1" : "0";
             ServerConfig.SaveConfigFileWithRetry(xmlDoc, fileFullPath);
             logWriter.Write("Leave UpdateSyncFlag()", LogLevel.INTERNAL_DEBUG);
+        }
+
+        /// <summary>
+        /// Finds an element that must exist; the exception names the one that is missing.
+        /// </summary>
+        private static XmlNode GetRequiredNode(XmlDocument xmlDoc, string xpath)
+        {
+            XmlNode node = xmlDoc.SelectSingleNode(xpath);
+            if (node == null)
+            {
+                throw new XmlException(String.Format("Element {0} is missing from {1}.", xpath, fileFullPath));
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Parses a required element as an integer from min to max, both included.
+        /// </summary>
+        private static int GetRequiredInt(XmlDocument xmlDoc, string xpath, int min, int max)
+        {
+            string text = GetRequiredNode(xmlDoc, xpath).InnerText;
+            int value;
+            if (!int.TryParse(text, out value) || value < min || value > max)
+            {
+                throw new FormatException(String.Format("Element {0} holds \"{1}\"; an integer from {2} to {3} is expected.", xpath, text, min, max));
+            }
+            return value;
         }
 
         /// <summary>
